When this trigger is set up wrongly, nothing says so. A name repeated in two slots makes one object match twice, an event with inspector listeners beside a blank name stays silent, and with onRelese true a matching object that has no AssetItemMouseController never gets enterInDestination marked. Each looks like a broken scene with no hint where to look. We want a console warning for each of these three cases, naming the trigger object and the slot concerned. Blank slots nobody uses should stay quiet, and matching, recorded state and raised events must stay as they are.

The component compares the name of each entering object with nine strings. On a match it records otherObj, marks enterInDestination if the object has an AssetItemMouseController, and raises that name's own event when onRelese is false. All of this depends on strings and events that are probably filled in by hand in the inspector, and nothing looks at whether those values make sense together. When they do not, the result is an event that never comes, an event that comes along with another one, or a flag that is never set, with no message in the console.

The first mistake is a repeated name. The summary above OnTriggerEnter already states the consequence: the checks are independent ifs, so both events fire. With nine similar slots, copying a name into the wrong field is easy to do. Say zelena1 and zelena2 both hold "flask" on a trigger called "Shelf" and onRelese is false. Today an object named "flask" raises both events and the console stays empty. With the change it still raises both, but when the component starts it logs: OnTriggerEnterBocice on 'Shelf': zelena1 and zelena2 both hold the name 'flask', so one entry matches both.

The second mistake is a blank name next to an event that somebody has wired. If zelena3 is empty and onZelena3Enter has a listener, no named object can ever satisfy the comparison, because Equals against an empty string only succeeds for an object whose own name is empty, and against null it never succeeds. The listener simply waits. A blank slot with no listener is a different matter: a trigger that needs fewer than nine names will have some, and warning about those would bury the useful messages. So I make the blank case depend on the event having listeners.

The third mistake only shows at the moment of entry. With onRelese true, no event is raised here, and the entry consists of otherObj plus the flag on the controller. If the matching object has no AssetItemMouseController, the flag is skipped without a word, and whatever reacts to the release probably never learns that the object arrived. With onRelese false I see no mistake in a missing controller, since the event still fires and a plain object may be all the scene needs. That is why this warning is tied to onRelese being true.

For a concrete entry, take narandzasta2 set to "cube", onRelese true, and an object called "cube" without the controller entering "Shelf". Under the present code otherObj becomes the cube and nothing else is visible. Under the new code otherObj still becomes the cube, and before that the console says that 'cube' matches narandzasta2 but has no AssetItemMouseController, so enterInDestination is not set. An object called "ball" that matches no slot produces no message, whether or not it has a controller.

I considered treating these as errors: throwing, disabling the component, or ignoring the second of two equal names. All of them change what a scene does today, and a scene may rely on a repeated name to raise two events on purpose, since that behaviour is written down in the summary. A warning leaves that scene working and costs it one line in the console per repeated pair. For the same reason I do not trim names or relax the comparison.

The first two checks belong in Start rather than in OnTriggerEnter. They depend only on the configuration, so one pass is enough, and the person testing the scene sees the message without having to move an object into the trigger. I prefer Start to Awake because code that adds the component at runtime can then still fill in the names before the check runs. Names that are changed after that point are not checked again, which seems acceptable for values that are configured up front.

For the third check I put one call at the top of OnTriggerEnter instead of an else branch under every name. The condition is the same for every slot, so one loop over the names covers them all, and the existing checks keep their shape and order. It also runs before any listener has a chance to alter the object. It returns straight away when onRelese is false or the controller is present, so the loop only runs for objects that could be a problem. It stops at the first matching slot, because a repeated name has already been reported at start.

The names, their labels and the events have to line up by index. I keep the labels in one static array and build the names in one helper, both in the order zelena, ljubicasta, narandzasta that the public fields use, and Start lists the events in that order too. The labels are plain string literals, because I would still have to check that the project's language version accepts nameof.

Listeners are counted with GetPersistentEventCount, which sees only those attached in the inspector. A listener added from code next to a blank name therefore goes unreported. I accept that gap, since UnityEvent offers no public count for runtime listeners. The event is also checked for null first, so that the check itself cannot throw when a component is built from code with an event left unset.

The comments need to follow. The header should mention the three warnings, the onRelese summary should say that a match without a controller is reported, and the summary on OnTriggerEnter should point to the check at start. I also want a short note on the name fields saying that the match is exact and that a slot may be left blank, because that is the rule the warnings rest on.

A test should pin down both sides. Two equal names give one warning that contains both slot labels, and an entry still raises both events. A blank name warns with an inspector listener and stays silent without one, and several blank slots are never reported as repeats of each other. A matching object without the controller warns only when onRelese is true, and otherObj is set in either case. A fully and correctly configured trigger logs nothing at all.

@@ -2,13 +2,16 @@
  * Watches a trigger for nine configured names in three groups. Each entering name that matches
  * sets otherObj and, if the object has an AssetItemMouseController, marks enterInDestination. With
  * onRelese false, the entry also raises that name's own event. All checks run for every entry, so
- * one object can match several names.
+ * one object can match several names. Setup mistakes are logged as warnings: repeated names, events
+ * with listeners but a blank name, and, with onRelese true, a match that has no controller.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 
 public class OnTriggerEnterBocice : MonoBehaviour {
+	// Names must equal the entering object's name exactly. A slot that is not needed can stay blank
+	// as long as its enter event has no listeners.
 	public string zelena1;
 	public string zelena2;
 	public string zelena3;
@@ -24,6 +27,7 @@
 
 	/// <summary>
 	/// When true, entries only record otherObj and enterInDestination, and no event is raised here.
+	/// A matching object without an AssetItemMouseController cannot be marked, so it is reported.
 	/// </summary>
 	public bool onRelese;
 
@@ -46,11 +50,46 @@
 
 	bool done;
 
+	// Labels for the warnings, in the same order as GetConfiguredNames and the events in Start.
+	static readonly string[] nameFields = {
+		"zelena1", "zelena2", "zelena3",
+		"ljubicasta1", "ljubicasta2", "ljubicasta3",
+		"narandzasta1", "narandzasta2", "narandzasta3"
+	};
+
+	/// <summary>
+	/// Reports setup mistakes that otherwise show up only as a missing or doubled event. Nothing is
+	/// corrected, so entries are handled the same way with or without a warning.
+	/// </summary>
+	void Start(){
+		string[] names = GetConfiguredNames ();
+		UnityEvent[] events = {
+			onZelena1Enter, onZelena2Enter, onZelena3Enter,
+			onLjubicasta1Enter, onLjubicasta2Enter, onLjubicasta3Enter,
+			onNarandzasta1Enter, onNarandzasta2Enter, onNarandzasta3Enter
+		};
+		for (int i = 0; i < names.Length; i++) {
+			if (string.IsNullOrEmpty (names [i])) {
+				// A blank name is fine for an unused slot, but not when a listener waits for its event.
+				if (events [i] != null && events [i].GetPersistentEventCount () > 0) {
+					WarnSetup (nameFields [i] + " is blank but its enter event has listeners, so no named object can raise it here.");
+				}
+				continue;
+			}
+			for (int j = i + 1; j < names.Length; j++) {
+				if (names [i].Equals (names [j])) {
+					WarnSetup (nameFields [i] + " and " + nameFields [j] + " both hold the name '" + names [i] + "', so one entry matches both.");
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// These are independent ifs, not else-if. If two strings hold the same name, both events fire
-	/// and otherObj holds the same object.
+	/// and otherObj holds the same object. Start warns about such a repeated name.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		WarnIfMatchCannotBeMarked (other.gameObject);
 		if (other.gameObject.name.Equals(zelena1)) {
 			otherObj = other.gameObject;
 			// The component is looked up once for the null check and again for the write.
@@ -149,4 +188,34 @@
 
 
 	}
+
+	/// <summary>
+	/// With onRelese true no event is raised here, so a match without the controller would otherwise
+	/// go unnoticed. Only the first matching slot is reported.
+	/// </summary>
+	void WarnIfMatchCannotBeMarked(GameObject entered){
+		if (!onRelese || entered.GetComponent<AssetItemMouseController> () != null) {
+			return;
+		}
+		string enteredName = entered.name;
+		string[] names = GetConfiguredNames ();
+		for (int i = 0; i < names.Length; i++) {
+			if (enteredName.Equals (names [i])) {
+				WarnSetup ("'" + enteredName + "' matches " + nameFields [i] + " but has no AssetItemMouseController, so enterInDestination is not set.");
+				return;
+			}
+		}
+	}
+
+	string[] GetConfiguredNames(){
+		return new string[] {
+			zelena1, zelena2, zelena3,
+			ljubicasta1, ljubicasta2, ljubicasta3,
+			narandzasta1, narandzasta2, narandzasta3
+		};
+	}
+
+	void WarnSetup(string problem){
+		Debug.LogWarning ("OnTriggerEnterBocice on '" + gameObject.name + "': " + problem, this);
+	}
 }
